Dropping an item or ability on a shortcut slot button in a manager menu overwrites whatever the slot already holds, as long as the combatant can use it. A slightly misplaced drag costs the player a shortcut they set up, and a menu designer has no say in it. Let the designer choose, per button, whether a drop replaces the current shortcut, only fills an empty slot, or is never taken. A refused drop must leave the slot alone and count as not received. Existing menus keep replacing, and assigning through selection stays as it is.

The button has two ways of filling its slot, and the comment at the top of the file names both. Selecting it tells every part of the screen to assign its chosen item or ability to this slot, and drag and drop fills the slot directly. The second way is the one that needs attention, because it takes effect in a single gesture.

DropReceived asks one question today: does ShortcutHelper.CanAssignShortcutSlot accept the dragged shortcut for the screen's combatant? If it does, SetShortcut is called and the method returns true. What the slot held before is never looked at, so a filled slot is treated exactly like an empty one. Nothing in that path can be configured, so a designer who wants a safer menu has nowhere to say so.

Take a slot that holds a Potion shortcut and drop a Heal ability on it that the combatant can assign. Under the present lines the check passes, SetShortcut stores Heal, the method returns true and Potion is gone from the slot. With the slot set to take drops only while empty, the new lines read the slot first, find Potion, return false and never reach SetShortcut, so Potion stays. Drop the same Heal on an empty slot with that setting and it is stored, with true returned, just as now.

I want one setting with three values instead of a pair of booleans. "Allow drops" and "only when empty" as separate flags would permit a combination where the second has no meaning because the first is off, and the inspector would need a condition to hide it. An enum says the same thing in one popup, and each value has a plain description in the help text. I nest it in the class as SlotDropMode, since only this menu item needs it and a nested type cannot clash with another name in the namespace.

The default matters most for compatibility. Replace is the first value and also the field initializer, so a menu item whose saved settings know nothing of dropMode should come up with the present behaviour. How the settings loader treats a missing field is outside this class, but the other options here, such as backAfterUse, rely on plain field initializers in the same way, so I expect it to work. With Replace, the new check returns true without reading the slot, and the rest of the method runs as it does now.

The definition of "empty" needs care. The slot could be judged by some raw content, or by what the player sees on the button. The file's own comment says GetSlotShortcut and CreateButton read the slot the same way, through GetShortcutForVisual, so using GetSlotShortcut ties the rule to the same reading that feeds the button. If GetShortcutForVisual ever resolves to a shortcut that is not directly stored in the slot, the slot counts as filled. I think that is right, because the player sees something there, but it is worth checking against how ShortcutSlot resolves its content.

Dropping the shortcut a slot already holds back on the same slot is a small corner case. With EmptyOnly it is refused like any other drop on a filled slot, and the slot ends up with the same content either way; only the return value differs. I could compare the two shortcuts and report success, but that would need a notion of equality between shortcuts that this class does not use anywhere in the drop path. I leave it simple.

Returning false for a refused drop is the contract the method already has when ShortcutHelper rejects a shortcut, and its summary says the slot is left untouched in that case. Reusing that result means the caller needs no new case. What the drag handling does after a false result is probably the same as for a shortcut the combatant cannot use, and that should be confirmed once in a running menu, especially for a drag that started on another slot button.

I deliberately keep the selection path out of this. Selected loops over origin.Screen.part, and choosing an entry there is a deliberate act, not a slip of the pointer. Skipping the loop for a filled slot would also risk leaving an assignment set by another button in force on those parts, which would be worse than an overwrite. Selection also has to remain the way to change a slot that refuses drops; without it, an EmptyOnly slot could not be reassigned from this button once filled. A short summary on Selected records that, so nobody later takes the difference for an oversight.

The decision goes into a small private method, AllowsSlotDrop, which DropReceived consults before ShortcutHelper. Checking the mode first means a blocked button does no further work. The order does not alter the outcome, since both conditions must hold for SetShortcut to run. The switch falls through to true for Replace, which also gives an unexpected stored value the familiar behaviour.

The header comment has to follow, because its claim that drag and drop can fill the slot directly becomes conditional, and the summary on DropReceived has to name the second reason for returning false. For the rest of the program, ManagerMenuPart refers to this class by its type name, and neither that name nor any public signature changes, so that reference keeps compiling.

A test should cover the three modes against an empty and a filled slot, using a shortcut the combatant can assign. Replace stores and returns true in both; EmptyOnly stores only in the empty one; Block stores in neither and returns false. A further case should use a shortcut that ShortcutHelper rejects on an empty slot with EmptyOnly, to pin down that the mode never loosens the existing check. One last case should select a filled button set to Block and confirm that the parts still receive their assignment action.

@@ -2,8 +2,10 @@
  * Binds one shortcut slot to a manager menu button. The button shows whatever the slot currently
  * holds for the screen's combatant. Selecting it tells every part of the screen to assign its
  * chosen item or ability to this slot as its default action, and drag and drop can also fill the
- * slot directly. GetSlotShortcut and CreateButton read the slot the same way, through
- * GetShortcutForVisual.
+ * slot directly, as far as the drop mode allows it. The drop mode only concerns drag and drop,
+ * assigning through selection is always possible. GetSlotShortcut and CreateButton read the slot
+ * the same way, through GetShortcutForVisual, and the drop mode uses that same reading to tell
+ * whether the slot is empty.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
 		"(selection in that menu part).")]
 	public class ShortcutSlotManagerMenuItem : BaseManagerMenuItem
 	{
+		/// <summary>
+		/// Defines what happens to a shortcut that is dropped on the slot's button.
+		/// </summary>
+		public enum SlotDropMode
+		{
+			/// <summary>
+			/// The dropped shortcut is assigned, replacing the slot's current shortcut.
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// The dropped shortcut is only assigned if the slot doesn't hold a shortcut.
+			/// </summary>
+			EmptyOnly,
+			/// <summary>
+			/// Dropped shortcuts are never assigned.
+			/// </summary>
+			Block
+		}
+
 		[EditorHelp("Use On Selection",
 			"Use the button's action upon selecting/highlighting it (i.e. not accepting the choice).", "")]
 		public bool useOnSelection = false;
@@ -29,6 +50,13 @@
 		public bool backAfterUse = false;
 		[EditorSeparator]
 		public ShortcutSlot slot = new ShortcutSlot();
+		[EditorHelp("Drop Mode",
+			"Define how the slot handles a shortcut that is dropped on this button:\n" +
+			"- Replace: Assigns the dropped shortcut, replacing the current shortcut.\n" +
+			"- Empty Only: Assigns the dropped shortcut only if the slot is empty.\n" +
+			"- Block: Never assigns a dropped shortcut.\n" +
+			"Assigning a shortcut via selection isn't affected by this setting.", "")]
+		public SlotDropMode dropMode = SlotDropMode.Replace;
 
 		[EditorHelp("Own Layout", "Use a custom content layout for the assigned slot button.", "")]
 		public bool ownSlotLayout = false;
@@ -77,6 +105,10 @@
 
 			return content;
 		}
+		/// <summary>
+		/// Doesn't consult the drop mode: choosing an entry in another part is a deliberate
+		/// assignment and remains the way to change a slot that refuses drops.
+		/// </summary>
 		public override void Selected(BaseMenuPart origin, bool isAccepted)
 		{
 			for (int i = 0; i < origin.Screen.part.Length; i++)
@@ -98,12 +130,13 @@
 			return slot.GetShortcutForVisual(origin.Screen.Combatant, out visualUser);
 		}
 		/// <summary>
-		/// Returns false and leaves the slot untouched when ShortcutHelper rejects the dragged
-		/// shortcut for the screen combatant.
+		/// Returns false and leaves the slot untouched when the drop mode refuses the drop or
+		/// when ShortcutHelper rejects the dragged shortcut for the screen combatant.
 		/// </summary>
 		public override bool DropReceived(BaseMenuPart origin, DragShortcutWrapper wrapper)
 		{
-			if(ShortcutHelper.CanAssignShortcutSlot(origin.Screen.Combatant, wrapper.Shortcut))
+			if(AllowsSlotDrop(origin) &&
+				ShortcutHelper.CanAssignShortcutSlot(origin.Screen.Combatant, wrapper.Shortcut))
 			{
 				this.slot.SetShortcut(origin.Screen.Combatant, wrapper.Shortcut);
 				return true;
@@ -111,5 +144,24 @@
 			return false;
 		}
 		#endregion
+		#region drop handling
+		/// <summary>
+		/// Checks only the drop mode, not if the combatant can use the dropped shortcut.
+		/// The slot counts as empty when GetSlotShortcut finds no shortcut for the screen's
+		/// combatant.
+		/// </summary>
+		private bool AllowsSlotDrop(BaseMenuPart origin)
+		{
+			switch(dropMode)
+			{
+				case SlotDropMode.EmptyOnly:
+					return GetSlotShortcut(origin) == null;
+				case SlotDropMode.Block:
+					return false;
+				default:
+					return true;
+			}
+		}
+		#endregion
 	}
 }
